Reconciling protection certificates drops every local key-unprotect certificate that the remote store no longer lists, with no way to spare one. A caller that still holds data under a retired certificate loses the means to read it once the certificate goes. Let callers of the management service pass the thumbprints of certificates to keep, matched regardless of letter case. Reconciling without naming any must behave as it does today.

Today StoreAndReconcileDecryptionCertificates takes no arguments, and certsToRemove is simply the local key-unprotect list minus the remote one, compared through X509Certificate2EqualityComparer. The remote listing is therefore the only say in what goes. That is a sound default, but a caller may know something the remote does not: that some stored data still depends on a certificate which has been retired. The method gives that caller no place to say so.

I want the exception stated per certificate, by thumbprint. A simple flag that turns removal off would be smaller, but it would keep every stale certificate just to save one, and the local store would stop following the remote. Filtering after the Except call leaves the existing comparison untouched and only narrows its outcome. The parameterless method stays and forwards an empty sequence, because an optional parameter on it would no longer satisfy an interface member declared without parameters. The factory that constructs this class and the module that registers it need nothing new. Code holding only the interface cannot reach the new form until it is declared there too, which is a separate step; for now it belongs to the concrete class.

Take local certificates with thumbprints AA11 and BB22, and a remote list of BB22 and CC33, assuming the comparer pairs the two BB22 entries. Under the present lines certsToRemove holds AA11. With the new form and a keep list containing "aa11", the Except step still yields AA11, the filter then drops it, and certsToRemove is empty. With no keep list, or with one naming only "DD44", certsToRemove holds AA11 exactly as before. CC33 is not a local certificate, so the filter never meets it.

Letter case matters because X509Certificate2.Thumbprint is upper-case hexadecimal, while people and configuration files often write it in lower case; an ordinal, case-insensitive set covers that and also absorbs duplicates in the input. I do not strip spaces or other separators, so a thumbprint has to be given as plain hexadecimal digits. A name that matches nothing is ignored, since a keep list may well outlive the certificates in it. A null sequence makes the HashSet constructor throw ArgumentNullException, and because the set is built before the stores are read, such a mistake surfaces through the returned task with nothing touched.

The comment at the head of the file says that unlisted certificates are removed, which is no longer the whole truth, so it gains the exception. Tests should pin four things: the parameterless call still selects AA11 for removal, a keep list in either letter case spares it, a second stale certificate not named is still removed in the same run, and a null list fails before either repository is asked for certificates.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local certificate store in step with the licensing service and merges both sources for
  * callers. Reconciliation reads the local store, then the remote one. It removes local
- * key-unprotect certificates that the remote no longer lists, adds remote ones missing locally,
+ * key-unprotect certificates that the remote no longer lists, except those the caller asks to
+ * keep by thumbprint, adds remote ones missing locally,
  * and adds the key-protect certificate when no local certificate matches it. The thumbprint of the
  * certificate in current use sits in a static field, so every instance reads and writes the same
  * value.
@@ -39,16 +40,38 @@
 
     public string CurrentCertificateThumbprint => ProtectionCertificateManagementService.currentCertificateThumbprint;
 
-    public async Task StoreAndReconcileDecryptionCertificates()
+    /// <summary>
+    /// Reconciles without exceptions: every local key-unprotect certificate that the remote no
+    /// longer lists is removed.
+    /// </summary>
+    public Task StoreAndReconcileDecryptionCertificates()
     {
+        return StoreAndReconcileDecryptionCertificates(Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Reconciles, but leaves a local key-unprotect certificate in place when its thumbprint is in
+    /// <paramref name="thumbprintsToKeep"/>, even if the remote no longer lists it.
+    /// </summary>
+    /// <param name="thumbprintsToKeep">
+    /// Thumbprints as plain hexadecimal digits, in either letter case. Those that match no local
+    /// certificate are ignored.
+    /// </param>
+    public async Task StoreAndReconcileDecryptionCertificates(IEnumerable<string> thumbprintsToKeep)
+    {
+        // Built before the stores are read, so a null argument fails with nothing touched.
+        var keptThumbprints = new HashSet<string>(thumbprintsToKeep, System.StringComparer.OrdinalIgnoreCase);
+
         // Both reads finish before any change, so a remote failure, such as no installed license
         // or no certificates, leaves the local store as it was.
         var localCerts = await localStore.GetCertificates();
         var remoteCerts = await remoteStore.GetCertificates();
 
-        //Find certificate that exists locally but are no longer found on the store, then remove.
+        //Find certificate that exists locally but are no longer found on the store, then remove,
+        //leaving out the ones the caller asked to keep.
         var certsToRemove = localCerts.KeyUnprotectCertificates
             .Except(remoteCerts.KeyUnprotectCertificates, new X509Certificate2EqualityComparer())
+            .Where(c => !keptThumbprints.Contains(c.Thumbprint))
             .ToList();
 
         // Find both intersection by certificate thumbprint then add any remaining certificate onto the list
